Migrating old equipment and nozzle link files deletes each original as soon as its replacement is saved, even when parts of it could not be carried over. Property pairs that are rejected, and a LinkDisabled value that is not a valid boolean, are then gone for good. Callers of Migrate should be able to ask, through a second argument, that such an original stays in the folder under a name that later runs ignore, with a log warning saying where it is. Fully migrated files are still deleted, and existing one-argument calls must behave exactly as now.

The migration is lossy by design. In both per-file methods the loop over the pair nodes calls ParsePropertyPair and adds the result to PIDToP3DPropertiesMap only when it is not null. A rejected pair falls through, and the loop carries on. The header describes this policy, saying that such pairs are logged and skipped rather than aborting the file. That is a sensible choice, because one bad pair should not block a whole configuration.

The trouble is what comes afterwards. Once config.Save(-1) returns, File.Delete removes the source unconditionally. At that point nothing in the method remembers that a pair was left out, so a file that converts perfectly and a file that loses half its map are treated alike. The one place where the user's settings still exist in full is erased.

LinkDisabled has the same weakness in a quieter form. Non-empty text that Boolean.TryParse refuses is ignored without a log entry, and the new configuration keeps whatever CreateNew gave it. If a link was meant to be disabled, that intent may vanish without a trace. Any notion of an incomplete migration should therefore cover this value as well as the pairs.

Take Pumps.edc with two pairs, one valid and one whose MapProperty reads "yes", in a folder without Pumps.sdc. Today the new configuration is named Pumps, holds one pair, and Pumps.edc is deleted. With the new argument set to true, the configuration is the same, but the dropped count is 1 and the source is renamed to Pumps.edc.bak. With false, or through the one-argument call, the outcome is what it is today.

A second example is Tanks.ndc whose pairs are all fine but whose LinkDisabled is "1". Boolean.TryParse does not accept "1", so today the flag is skipped and the file is deleted. In the new mode that alone makes the count 1, and the file survives as Tanks.ndc.bak. If LinkDisabled is "true" instead, the count stays at 0 and the file is deleted in either mode.

I make this opt-in through an overload, Migrate(string folder, bool keepIncompleteOriginals), and the existing Migrate(string folder) passes false. ConfigsManager calls the one-argument form on its link configurations folder, and the migration tests use the same form, so both keep compiling and keep getting deletion. An optional parameter would also compile for them, but it would change the method's compiled signature, and this solution is probably built as several assemblies. A real overload avoids that question.

Leaving the original in place under its own name looks simpler, but it is wrong here. Migrate picks files by the exact extensions .edc and .ndc, so an untouched Pumps.edc would be migrated again on the next run. The name check would then find Pumps.sdc and produce Pumps_Equipment, and the run after that would produce a name with a GUID. Refusing to save an incomplete configuration would avoid this too, but it would take away the usable part that users get today.

Renaming solves it neatly. Appending .bak to the full file name gives Pumps.edc.bak, whose Extension is .bak, so neither branch in the loop matches it. Keeping the old extension inside the name also shows which kind of file it was, and it keeps Pumps.edc and Pumps.ndc from competing for one backup name. Restoring the file for another attempt is just a matter of removing the suffix.

A backup of that name may already exist, for instance when someone restores a copy of the file and migrates it again. File.Move throws if the destination exists, and an exception stops the whole loop. I follow the convention already used for configuration names and put a GUID before .bak in that case, so the earlier backup is never overwritten. That last name is not checked again, just as the GUID-based configuration name is not.

To count losses in both methods without writing the same bookkeeping twice, I move the pair loop into one helper, CopyPropertyPairs, which fills the map and returns how many pairs were dropped. The two loops are identical once the node list has been selected, so nothing specific to equipment or nozzles is lost. The LinkDisabled check stays where it is in each method and gains an else branch that adds one to the same counter.

The decision between deleting and renaming also lives in one helper, RetireOriginal, called after config.Save(-1) in both methods. The order matters: if Save throws, the original stays untouched with its old extension and can be picked up by a later run. The stream must also be closed before a rename just as before a delete, so the call stays outside the using block. The comment there has to mention both operations.

When a file is kept, I log a warning with the number of dropped entries, the file name and the backup path. Errors about individual pairs do not tell anyone that a recoverable original exists. The warning is written only after File.Move returns, so it never announces a backup that was not made. The one-argument call never reaches it, so its log output does not change.

There is a limit worth being clear about. The counter covers entries that are found and rejected. If a file has a different root element, the XPath queries match nothing, the count is 0, and the file is deleted in either mode. An empty LinkDisabled element is not counted either, since it carries no value that could be lost. A dropped pair counts once, however many of its fields are bad.

Tests should pin down both modes against the same input. With true, a file with one bad pair should yield its .sdc, leave no .edc, and leave a .bak whose content equals the source; a second run should then create nothing further. A clean file with true should leave no backup. A bad LinkDisabled on its own should be enough to keep the file, for both .edc and .ndc, and an existing backup should survive beside the new one. Finally, the one-argument call on a lossy file should still delete it and leave no .bak.

@@ -5,7 +5,8 @@
  * class names, XML root and name suffix. Each method copies the PnPID property, every parsable
  * property pair and the LinkDisabled flag, then picks a name that avoids an existing .sdc file in
  * the folder. Property pairs with any missing or invalid field are logged and skipped rather than
- * aborting the file.
+ * aborting the file. On request, an original that lost a property pair or its LinkDisabled value
+ * this way is renamed to a .bak file instead of being deleted.
  */
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig;
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.Enums;
@@ -27,12 +28,22 @@
 		private static ILog Log { get { return LogHelper.Log(); } }
 
 		/// <summary>
+		/// Deletes every migrated original, even one with entries that could not be carried over.
+		/// </summary>
+		public static void Migrate(string folder)
+		{
+			Migrate(folder, false);
+		}
+
+		/// <summary>
+		/// With keepIncompleteOriginals set, an original with entries that could not be carried
+		/// over is renamed to a .bak file in the same folder instead of being deleted.
 		/// A missing folder is ignored silently. GetFiles lists only top-level files and returns an
-		/// array, so deleting files during the loop does not disturb it. The extension match is
-		/// exact and case-sensitive, so ".EDC" is skipped. An exception thrown for one file stops
-		/// the loop, and files migrated before it stay migrated and deleted.
-		/// </summary>
-		public static void Migrate(string folder)
+		/// array, so deleting or renaming files during the loop does not disturb it. The extension
+		/// match is exact and case-sensitive, so ".EDC" is skipped. An exception thrown for one
+		/// file stops the loop, and files migrated before it stay migrated.
+		/// </summary>
+		public static void Migrate(string folder, bool keepIncompleteOriginals)
 		{
 			if (Directory.Exists(folder))
 			{
@@ -41,11 +52,11 @@
 				{
 					if (fileInfo.Extension == ".edc")
 					{
-						MigrateEquipmentFile(folder, fileInfo);
+						MigrateEquipmentFile(folder, fileInfo, keepIncompleteOriginals);
 					}
 					else if (fileInfo.Extension == ".ndc")
 					{
-						MigrateNozzleFile(folder, fileInfo);
+						MigrateNozzleFile(folder, fileInfo, keepIncompleteOriginals);
 					}
 				}
 			}
@@ -165,13 +176,14 @@
 		/// Maps the legacy EquipmentLinkConfiguration root onto a link between the PID and P3D
 		/// classes, which are both named "Equipment".
 		/// </summary>
-		private static void MigrateEquipmentFile(string folder, FileInfo fileInfo)
-		{
+		private static void MigrateEquipmentFile(string folder, FileInfo fileInfo, bool keepIncompleteOriginals)
+		{
+			int droppedEntries = 0;
 			NonSpecDrivenLinkConfiguration config = NonSpecDrivenLinkConfiguration.CreateNew();
 			config.PIDClassName = "Equipment";
 			config.P3DClassName = "Equipment";
-			// The using block must close the stream before the final File.Delete, which could
-			// otherwise fail on the still-open handle.
+			// The using block must close the stream before RetireOriginal deletes or renames the
+			// file, which could otherwise fail on the still-open handle.
 			using (FileStream configStream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.ReadWrite))
 			{
 				XmlDocument configDocument = new XmlDocument();
@@ -183,29 +195,20 @@
 					config.P3D_PIDPnPIDProperty = nodeToRead.InnerText;
 				}
 				XmlNodeList nodeList = configDocument.SelectNodes("./EquipmentLinkConfiguration/PIDToP3DPropertiesMap/ClassPropertiesMap_Equip/MappedProperties/Equipment_PropertyPair");
-				// SelectNodes returns an empty list when nothing matches, so a file without pairs
-				// still migrates with an empty map.
-				if (nodeList != null && nodeList.Count > 0)
-				{
-					foreach (XmlNode propertyPairNode in nodeList)
-					{
-						PropertyPair propertyPair = ParsePropertyPair(propertyPairNode);
-						if (propertyPair != null)
-						{
-							config.PIDToP3DPropertiesMap.Add(propertyPair);
-						}
-
-					}
-				}
+				droppedEntries += CopyPropertyPairs(nodeList, config);
 				nodeToRead = configDocument.SelectSingleNode("./EquipmentLinkConfiguration/LinkDisabled");
 				if (nodeToRead != null && !String.IsNullOrEmpty(nodeToRead.InnerText))
 				{
 					bool linkDisabled;
-					// Text that does not parse as a boolean is ignored silently, and LinkDisabled
-					// keeps whatever value CreateNew gave it.
+					// Text that does not parse as a boolean is only counted as dropped, and
+					// LinkDisabled keeps whatever value CreateNew gave it.
 					if (Boolean.TryParse(nodeToRead.InnerText, out linkDisabled))
 					{
 						config.LinkDisabled = linkDisabled;
+					}
+					else
+					{
+						droppedEntries++;
 					}
 				}
 			}
@@ -224,17 +227,18 @@
 			}
 			config.Name = newConfigName;
 			config.Save(-1);
-			// The original is deleted only after Save returns, so if Save throws, the .edc file
-			// stays for a later run.
-			File.Delete(fileInfo.FullName);
+			// The original is deleted or renamed only after Save returns, so if Save throws, the
+			// .edc file stays for a later run.
+			RetireOriginal(folder, fileInfo, droppedEntries, keepIncompleteOriginals);
 		}
 
 		/// <summary>
 		/// Mirrors MigrateEquipmentFile for the NozzleLinkConfiguration root. Note that the PID
 		/// class name is the plural "Nozzles" while the P3D class name is the singular "Nozzle".
 		/// </summary>
-		private static void MigrateNozzleFile(string folder, FileInfo fileInfo)
-		{
+		private static void MigrateNozzleFile(string folder, FileInfo fileInfo, bool keepIncompleteOriginals)
+		{
+			int droppedEntries = 0;
 			NonSpecDrivenLinkConfiguration config = NonSpecDrivenLinkConfiguration.CreateNew();
 			config.PIDClassName = "Nozzles";
 			config.P3DClassName = "Nozzle";
@@ -248,18 +252,7 @@
 					config.P3D_PIDPnPIDProperty = nodeToRead.InnerText;
 				}
 				XmlNodeList nodeList = configDocument.SelectNodes("./NozzleLinkConfiguration/PIDToP3DPropertiesMap/ClassPropertiesMap_Nozzle/MappedProperties/Nozzle_PropertyPair");
-				if (nodeList != null && nodeList.Count > 0)
-				{
-					foreach (XmlNode propertyPairNode in nodeList)
-					{
-						PropertyPair propertyPair = ParsePropertyPair(propertyPairNode);
-						if (propertyPair != null)
-						{
-							config.PIDToP3DPropertiesMap.Add(propertyPair);
-						}
-
-					}
-				}
+				droppedEntries += CopyPropertyPairs(nodeList, config);
 				nodeToRead = configDocument.SelectSingleNode("./NozzleLinkConfiguration/LinkDisabled");
 				if (nodeToRead != null && !String.IsNullOrEmpty(nodeToRead.InnerText))
 				{
@@ -267,6 +260,10 @@
 					if (Boolean.TryParse(nodeToRead.InnerText, out linkDisabled))
 					{
 						config.LinkDisabled = linkDisabled;
+					}
+					else
+					{
+						droppedEntries++;
 					}
 				}
 			}
@@ -284,7 +281,55 @@
 			}
 			config.Name = newConfigName;
 			config.Save(-1);
-			File.Delete(fileInfo.FullName);
+			RetireOriginal(folder, fileInfo, droppedEntries, keepIncompleteOriginals);
+		}
+
+		/// <summary>
+		/// Adds every parsable pair to the configuration and returns how many were dropped.
+		/// </summary>
+		private static int CopyPropertyPairs(XmlNodeList nodeList, NonSpecDrivenLinkConfiguration config)
+		{
+			int droppedPairs = 0;
+			// SelectNodes returns an empty list when nothing matches, so a file without pairs
+			// still migrates with an empty map.
+			if (nodeList != null && nodeList.Count > 0)
+			{
+				foreach (XmlNode propertyPairNode in nodeList)
+				{
+					PropertyPair propertyPair = ParsePropertyPair(propertyPairNode);
+					if (propertyPair != null)
+					{
+						config.PIDToP3DPropertiesMap.Add(propertyPair);
+					}
+					else
+					{
+						droppedPairs++;
+					}
+				}
+			}
+			return droppedPairs;
+		}
+
+		/// <summary>
+		/// Deletes a migrated original, or renames it if it lost entries and the caller wants such
+		/// files kept. Migrate does not pick up the .bak extension, so a later run leaves it alone.
+		/// </summary>
+		private static void RetireOriginal(string folder, FileInfo fileInfo, int droppedEntries, bool keepIncompleteOriginals)
+		{
+			if (!keepIncompleteOriginals || droppedEntries == 0)
+			{
+				File.Delete(fileInfo.FullName);
+				return;
+			}
+			// For example, "Pumps.edc" becomes "Pumps.edc.bak". If that exists, a GUID is put
+			// before the extension, so an earlier backup is never overwritten.
+			string backupPath = Path.Combine(folder, fileInfo.Name + ".bak");
+			if (File.Exists(backupPath))
+			{
+				backupPath = Path.Combine(folder, fileInfo.Name + "_" + Guid.NewGuid().ToString() + ".bak");
+			}
+			File.Move(fileInfo.FullName, backupPath);
+			Log.Warn("Could not migrate " + droppedEntries + " entries of " + fileInfo.Name + ", original kept as:" + backupPath);
 		}
 	}
 }
